Most perk rule tests check each rule once, with one perk and one draw. Nothing checks these cases:

- flat or percent bonuses from several perks adding together;
- the spread and damage limits still holding when a second perk pushes further;
- modifiers going away after ClearPerks;
- a second Shatter penalty landing after the first one ends;
- the pool handing back fewer perks than it holds;
- rarity entries that do exist being found with their own weights.

A mistake in any of these would still pass every test today. Please cover them so that a stacked or repeated use of a perk rule is checked as closely as a single one.

Today the calculator test uses one perk per rule, with one exception. The one perk mixing a +50% and a +2 damage modifier shows that percent comes before flat. Two +30% fire-rate perks show that percents from different perks add rather than multiply. Flat bonuses never come from more than one perk. A loss and a gain are never combined. A stat that no perk touches is never checked to pass through unchanged. A broken flat sum, such as keeping only the last perk's flat value, would go unnoticed. So would a lookup that leaks one stat's modifier into another.

I want a separate Fact for stacking so the first test keeps its clear "one rule per line" reading. It builds two flat damage perks, +2 and +3, and checks both the flat bonus and the applied value.

With a base of 10 the flat bonus should be 5 and the result 15. Adding a third perk with +50% damage checks percent-before-flat across perks rather than inside one perk. The result should be 10 × 1.5 + 5 = 20. The wrong order would give (10 + 5) × 1.5 = 22.5.

For a loss and a gain together I use −50% and +20% fire rate. By the additive rule the first test already shows, that is 1 − 0.5 + 0.2 = 0.7. Max health gets a +10% percent modifier and a flat 20 in separate perks. The flat 20 is read as a percent, so the multiplier should be 1.3, the result 130, and the max-health flat bonus still 0. A move-speed value of 5 run through the damage-only perks should stay 5, with multiplier 1 and flat bonus 0. A base of 10 with a null list should come back as 10. The first test already pins the null multiplier at 1. Checking Apply as well makes sure the flat side also accepts null.

The least certain case is two all-stats perks, 20% and 10%. The first test shows a single 20% turning damage 10 into 12 and spread 10 into 8. That spread figure means the less-is-better stats use 1 − p, not division. A 1/1.2 rule would give 8.33.

If all-stats percents add like the per-stat percents do, then 30% gives damage 13, spread 7 and reload time 0.7. If the calculator instead multiplied per perk, damage would be 13.2 and spread 7.2. The test would catch that. I think additive is what the rules intend, since every other percent in this file adds, so I assert the additive values.

The PlayerPerks clamp test shows that +2000% spread on a base of 3 is pinned at 30 and that −95% damage is held at 1. I add a second perk with +1000% spread and −50% damage.

The spread multiplier becomes 1 + 20 + 10 = 31, which would be 93 unclamped, and it must still read 30. The damage multiplier becomes 1 − 0.95 − 0.5 = −0.45. Whether the calculator floors that at zero or passes it through, PlayerPerks should still hold damage at 1. That is exactly the edge a negative multiplier could break, for example by producing a negative damage value that slips under a naive lower bound. The PhantomOverdrive check follows unchanged. Wider touches no max-health modifier, so that check still reads 10.

Right after the first ClearPerks, the next checks only look for stats below 100. A spread modifier left over at +3000% would pass them unseen. So before Shatter is added I assert three things: spread on 3 is 3 again, damage on 10 is 10, and max health on 100 is 100. The last one also shows that PhantomOverdrive's pin ends with the perk.

The Shatter section shows one cycle: four kills, a fifth kill that lowers one stat to 10 of 100, and the penalty lapsing within 5.1 s. It never shows that the rule keeps working after that. A kill counter that is never reset, or one that only fires the first time, would pass.

Extending the cycle needs no decision about whether the counter resets or counts modulo five. Either way the next four kills (six to nine) bring nothing and the tenth lands one penalty. I assert no penalty after four more kills, exactly one stat at 10 after the fifth, and a clean slate after another 5.1 s. Because the first penalty has lapsed before the second lands, stacking of overlapping penalties doesn't come into it. That keeps the assertion honest.

The pool test asks for five from three distinct perks and for three with two excluded. It never asks for fewer than are available, and that is the normal case when showing cards. I add three checks:

- a request for one returns a single perk from a, b or c;
- a request for two from the three distinct perks returns two different ones;
- a request for two with a excluded returns exactly B and C every time.

That last case is fully deterministic despite the random draw. Only b and c remain, and b's duplicate must not count twice. Repeating it twenty times makes a draw that sometimes repeats b, or sometimes lets the excluded perk through, very likely to surface.

The existing code already reuses the same results list between calls. It then checks results.Single(), which shows that the list is cleared on each call. My new checks can rely on that too.

The rarity test only looks up an entry that is missing, Epic. I add a lookup of Mythic, which does exist, and check that the found entry gives 1.55 at three lives lost, the same as the entry it was built from. I also pin the base weights with no lives lost, 1 for common and 0.05 for mythic. With one life lost, common is 1 − 0.5 = 0.5, which stays above the 0.01 floor the existing comment describes. Together with the held 0.01 at three lives, that separates "bonus applied" from "floor applied".

Last, fifty rolls at one life lost must all be Common or Mythic. Those are the only configured rarities, so a roll that fell through to a default such as Epic would be a bug.

The file's header comment lists what the rule tests cover. I extend it to mention stacked perks, repeated penalty cycles, partial draws and rarity weights, so the description stays accurate. No existing assertion is loosened or removed. The scene-based tests, the GameplayPause tests and the card-line test stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks the perk rules on their own: the stat maths in PerkStatCalculator and PlayerPerks,
- * drawing from PerkPool, and rarity rolls. It also covers the text and colour lines each perk
+ * Checks the perk rules on their own: the stat maths in PerkStatCalculator and PlayerPerks for
+ * one perk and for several stacked, repeated penalty cycles, full and partial draws from
+ * PerkPool, and rarity weights and rolls. It also covers the text and colour lines each perk
  * shows, the card queue in PerkSelectionUI, the animator bookkeeping in GameplayPause, and two
  * health effects seen in the HUD and on the player. The pure rule tests build perks with
  * GameScene's Perk, Mod and Fields helpers after Host.Reset; the rest load the Game scene and stop
@@ -45,6 +46,38 @@
     }
 
     [Fact]
+    public void PerkStatCalculator_StacksSeveralPerksAndLeavesOtherStatsAlone()
+    {
+        // Flat bonuses from different perks add: 2 + 3 = 5, so 10 becomes 15.
+        var flats = new[] { Perk("F1", PerkRarity.Common, Mod(PerkStatType.Damage, false, 2f)), Perk("F2", PerkRarity.Common, Mod(PerkStatType.Damage, false, 3f)) };
+        Assert.Equal(5f, PerkStatCalculator.GetFlatBonus(PerkStatType.Damage, flats), 4);
+        Assert.Equal(15f, PerkStatCalculator.Apply(PerkStatType.Damage, 10f, flats), 4);
+        // Percent still comes before flat when they sit in different perks: 10 × 1.5 + 5 = 20, not 22.5.
+        var spread = flats.Append(Perk("P", PerkRarity.Common, Mod(PerkStatType.Damage, true, 50f))).ToArray();
+        Assert.Equal(20f, PerkStatCalculator.Apply(PerkStatType.Damage, 10f, spread), 4);
+        // A loss and a gain add as well: 1 − 0.5 + 0.2 = 0.7.
+        var mixed = new[] { Perk("M1", PerkRarity.Common, Mod(PerkStatType.FireRate, true, -50f)), Perk("M2", PerkRarity.Common, Mod(PerkStatType.FireRate, true, 20f)) };
+        Assert.Equal(0.7f, PerkStatCalculator.GetMultiplier(PerkStatType.FireRate, mixed), 4);
+        // A +10% and a flat 20 on max health, from two perks, both count as percent: 100 becomes 130.
+        var health = new[] { Perk("H1", PerkRarity.Common, Mod(PerkStatType.MaxHealth, true, 10f)), Perk("H2", PerkRarity.Common, Mod(PerkStatType.MaxHealth, false, 20f)) };
+        Assert.Equal(1.3f, PerkStatCalculator.GetMultiplier(PerkStatType.MaxHealth, health), 4);
+        Assert.Equal(130f, PerkStatCalculator.Apply(PerkStatType.MaxHealth, 100f, health), 3);
+        Assert.Equal(0f, PerkStatCalculator.GetFlatBonus(PerkStatType.MaxHealth, health));
+        // A stat no perk names passes through untouched, and a null list leaves the base as it is.
+        Assert.Equal(5f, PerkStatCalculator.Apply(PerkStatType.MoveSpeed, 5f, spread), 4);
+        Assert.Equal(1f, PerkStatCalculator.GetMultiplier(PerkStatType.MoveSpeed, spread));
+        Assert.Equal(0f, PerkStatCalculator.GetFlatBonus(PerkStatType.MoveSpeed, spread));
+        Assert.Equal(10f, PerkStatCalculator.Apply(PerkStatType.Damage, 10f, null), 4);
+
+        // Two all-stats perks of 20% and 10% add to 30%: damage 10 becomes 13, spread 10 becomes 7
+        // and reload time 1 becomes 0.7.
+        var all = new[] { Fields(Perk("A1", PerkRarity.Common), ("allStatsPercent", 20f)), Fields(Perk("A2", PerkRarity.Common), ("allStatsPercent", 10f)) };
+        Assert.Equal(13f, PerkStatCalculator.Apply(PerkStatType.Damage, 10f, all), 4);
+        Assert.Equal(7f, PerkStatCalculator.Apply(PerkStatType.Spread, 10f, all), 4);
+        Assert.Equal(0.7f, PerkStatCalculator.Apply(PerkStatType.ReloadTime, 1f, all), 4);
+    }
+
+    [Fact]
     public void PlayerPerks_ClampsPinsPhantomHealthAndAppliesTimedPenalties()
     {
         Host.Reset();
@@ -54,14 +87,35 @@
         perks.AddPerk(Perk("Wide", PerkRarity.Common, Mod(PerkStatType.Spread, true, 2000f), Mod(PerkStatType.Damage, true, -95f)));
         Assert.Equal(30f, perks.ApplyStat(PerkStatType.Spread, 3f), 3);
         Assert.Equal(1f, perks.ApplyStat(PerkStatType.Damage, 10f), 3);
+        // A second perk pushing further keeps both limits: spread ×31 would be 93 but stays 30, and
+        // a damage multiplier of 1 − 0.95 − 0.5 = −0.45 still leaves damage at 1.
+        perks.AddPerk(Perk("Wider", PerkRarity.Common, Mod(PerkStatType.Spread, true, 1000f), Mod(PerkStatType.Damage, true, -50f)));
+        Assert.Equal(30f, perks.ApplyStat(PerkStatType.Spread, 3f), 3);
+        Assert.Equal(1f, perks.ApplyStat(PerkStatType.Damage, 10f), 3);
         // With PhantomOverdrive, max health reads 10 even alongside a +50% health modifier.
         perks.AddPerk(Fields(Perk("Ghostly", PerkRarity.Mythic, Mod(PerkStatType.MaxHealth, true, 50f)), ("specialEffect", PerkSpecialEffect.PhantomOverdrive)));
         Assert.Equal(10f, perks.ApplyStat(PerkStatType.MaxHealth, 100f), 3);
 
+        // Clearing drops every modifier and the PhantomOverdrive pin, raised or lowered alike.
         perks.ClearPerks();
+        Assert.Equal(3f, perks.ApplyStat(PerkStatType.Spread, 3f), 3);
+        Assert.Equal(10f, perks.ApplyStat(PerkStatType.Damage, 10f), 3);
+        Assert.Equal(100f, perks.ApplyStat(PerkStatType.MaxHealth, 100f), 3);
         perks.AddPerk(Fields(Perk("Shatter", PerkRarity.Legendary), ("specialEffect", PerkSpecialEffect.ShatteredSystemBalance)));
         // Four kills bring no penalty. The fifth lowers exactly one stat to 10 of 100, and that
         // penalty lapses within 5.1 s.
+        for (var i = 0; i < 4; i++)
+        {
+            perks.RegisterEnemyKill();
+        }
+
+        Assert.DoesNotContain(AllStats(), stat => perks.ApplyStat(stat, 100f) < 100f);
+        perks.RegisterEnemyKill();
+        Assert.Single(AllStats(), stat => perks.ApplyStat(stat, 100f) == 10f);
+        Run(5.1f);
+        Assert.DoesNotContain(AllStats(), stat => perks.ApplyStat(stat, 100f) < 100f);
+        // The rule keeps going: four more kills bring nothing, the fifth lands one fresh penalty,
+        // and that one lapses within 5.1 s too.
         for (var i = 0; i < 4; i++)
         {
             perks.RegisterEnemyKill();
@@ -104,6 +158,19 @@
         Assert.Same(b, results.Single());
         Assert.False(pool.TryGetRandomChoices(3, 0, new[] { a, b, c }, results));
         Assert.False(Asset<PerkPool>("Empty", ("perks", new PerkData[0])).TryGetRandomChoices(3, 0, null, results));
+        // Asking for fewer than are left gives exactly that many, all different. One from three is
+        // one of a, b or c; two from three are two distinct perks.
+        Assert.True(pool.TryGetRandomChoices(1, 0, null, results));
+        Assert.Contains(results.Single(), new[] { a, b, c });
+        Assert.True(pool.TryGetRandomChoices(2, 0, null, results));
+        Assert.Equal(2, results.Distinct().Count());
+        // With a excluded, two can only be b and c, every time: b's duplicate never counts twice
+        // and a never slips back in.
+        for (var draw = 0; draw < 20; draw++)
+        {
+            Assert.True(pool.TryGetRandomChoices(2, 0, new[] { a }, results));
+            Assert.Equal(new[] { "B", "C" }, results.Select(p => p.name).OrderBy(n => n));
+        }
     }
 
     [Fact]
@@ -125,6 +192,16 @@
         Assert.InRange(Mythics(3), 380, 400);
         // A rarity with no entry is not found.
         Assert.False(config.TryGetEntry(PerkRarity.Epic, out _));
+        // A rarity with an entry is found and carries that entry's weight.
+        Assert.True(config.TryGetEntry(PerkRarity.Mythic, out var found));
+        Assert.Equal(1.55f, found.GetWeight(3), 4);
+        // With no lives lost the weights are the bases, 1 and 0.05. After one life common is
+        // 1 − 0.5 = 0.5, still above the 0.01 floor.
+        Assert.Equal(1f, common.GetWeight(0), 4);
+        Assert.Equal(0.05f, mythic.GetWeight(0), 4);
+        Assert.Equal(0.5f, common.GetWeight(1), 4);
+        // Rolls only ever land on a configured rarity.
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Contains(config.RollRarity(1), new[] { PerkRarity.Common, PerkRarity.Mythic }));
     }
 
     [Fact]
